The auto-closing message box accepts with OK once its time runs out, but nothing on it says so. Somebody who is still reading sees plain OK and Cancel buttons, and then the box disappears and setup goes on as if they had agreed. Please show the time left on the OK button while the box is open: whole seconds below a minute, minutes and seconds from a minute up. Screen readers should keep hearing plain OK. The box must still close with OK after the given time, and existing calls must work unchanged.

The box exists so that an unattended setup goes on, and it does that by answering OK on the user's behalf. Today `closeTimer` gets the whole `timeout` as its interval, `Show` starts it just before `ShowDialog`, and the single tick stops the timer and sets `DialogResult` to OK. Between those two moments nothing on the form changes. The OK button reads "OK" from the first millisecond to the last.

That is fine when nobody is at the machine, and awkward when somebody is. A user who is halfway through the message has no hint that the box will decide for them, nor how long they have to reach Cancel. The only places that could mention it are the message text and the title, and a caller can at best state the total there, not what is left. The box owns the timer, so the box is the right place to show it.

I put the countdown in the caption of the OK button, because that is the button that will be taken. A separate line under the message would also work, but it would need its own room in the layout and a sentence to explain itself. "OK (12)" needs neither, and the button keeps its fixed size of 75 by 23, so nothing moves while the number changes. From a minute up, a bare count of seconds is hard to read, so I switch to minutes and seconds, such as "OK (2:05)". Minutes simply keep counting past sixty, since hours are hardly worth a third form in a message box.

The timer now has to fire about once a second instead of once in total. The tempting version is a counter that goes down by one on each tick, but timer ticks in a window arrive late when the message loop is busy, and each delay would add to the total. With a long timeout the box would then stay open noticeably longer than asked. I measure the elapsed time with a `Stopwatch` instead and work out what is left from `timeout` on every tick. A late tick then only delays that one update, and the next one is right again.

For the same reason I do not keep a fixed interval of 1000. After each update `UpdateCountdown` sets the interval to the time until the displayed second ends, which is `(remaining - 1) % 1000 + 1`. For any positive remainder this lies between 1 and 1000, so it is always a legal interval, and it brings the ticks back to the second boundary after a delay. It also makes the last tick fall at the end of the timeout rather than up to a second after it.

The displayed number is rounded up, so the user never sees zero while the box is still open. Take a timeout of 5000. Under the present lines the caption is "OK" throughout, and one tick after 5000 milliseconds closes the box. Under the new lines it opens with "OK (5)" and an interval of 1000. If the first tick comes at 1015, then 3985 are left, the caption becomes "OK (4)" and the next interval is 985. If a tick comes slightly early, at 998, then 4002 are left, the caption stays "OK (5)" and the timer tries again after 2 milliseconds.

A timeout that is not a whole number of seconds works the same way. With 90500 the seconds round up to 91, so the box opens with "OK (1:31)" and an interval of 500, and after that the ticks sit on full seconds, starting with "OK (1:30)". At 60000 left it reads "OK (1:00)", and one second later "OK (59)". A very short timeout of 300 shows "OK (1)", waits 300 and closes, which is as much of a countdown as such a call can have.

The constructor keeps assigning the full `timeout` to the interval, although the countdown replaces that value as soon as it starts. I leave it there on purpose. The timer refuses an interval below 1 with an `ArgumentOutOfRangeException`, so a zero or negative timeout fails at that assignment today and has to keep failing there. The modulo formula alone would let some negative values through, for instance -999, which comes out as 1. A short comment records why the assignment stays.

The tick handler still stops the timer first. If time is left, it updates the caption and the interval and starts the timer again; otherwise it sets `DialogResult` to OK just as now. Stopping first means the interval changes while the timer is idle. `Show` still stops the timer after `ShowDialog` and returns the result, so pressing Cancel halfway gives Cancel as before. I do the subtraction in `long`, because `ElapsedMilliseconds` is one, and that also keeps the rounding from overflowing for a timeout near the top of the `int` range.

A caption that changes every second has a side effect for assistive technology: a screen reader takes a button's name from its text and may announce each change. I therefore give the button a fixed `AccessibleName` of "OK". The cost is that such a user does not hear the countdown, but a number spoken over the message every second would be worse. The plain word now serves as that name and as the first part of the caption, so it becomes a constant.

The signature of `Show` stays as it is: text, caption and timeout, with OK or Cancel coming back. `UIActionStore` calls it, so the countdown appears there without any work on that side. If a message passed in from there already says how long the box waits, the two statements agree at the start and the button then counts on. Whether any text does that still has to be checked, but it would be repetitive at most, not wrong.

Tests should pin the caption at its edges: 1 and 1000 milliseconds give "OK (1)", 1001 gives "OK (2)", 59000 gives "OK (59)", and both 59001 and 60000 give "OK (1:00)". 65000 gives "OK (1:05)", which guards the leading zero. Beyond that, a short timeout must return OK no earlier than asked, Cancel before the end must return Cancel, and a timeout of 0 must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A message box with OK and Cancel that closes by itself with OK when nobody answers within
-    /// the given time, so an unattended setup goes on.
+    /// the given time, so an unattended setup goes on. The OK button shows the time that is left.
     /// </summary>
     public class AutoClosingMessageBox : Form
     {
@@ -14,6 +15,21 @@
         private Button btnOk;
         private Button btnCancel;
         private Timer closeTimer;
+
+        /// <summary>
+        /// The caption of the OK button without the time that is left.
+        /// </summary>
+        private const string OkText = "OK";
+
+        /// <summary>
+        /// The time in milliseconds after which the box closes with OK.
+        /// </summary>
+        private readonly int timeout;
+
+        /// <summary>
+        /// Measures the time since the countdown started.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         /// <summary>
         /// Creates the message box.
@@ -39,7 +55,9 @@
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 0;
-            this.btnOk.Text = "OK";
+            this.btnOk.Text = OkText;
+            // Screen readers keep the plain name while the caption counts down.
+            this.btnOk.AccessibleName = OkText;
 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -47,6 +65,8 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
 
+            // The countdown sets shorter intervals later; this one refuses a timeout below 1.
+            this.timeout = timeout;
             this.closeTimer.Interval = timeout;
             this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
 
@@ -85,7 +105,7 @@
         {
             using (AutoClosingMessageBox box = new AutoClosingMessageBox(text, caption, timeout))
             {
-                box.closeTimer.Start();
+                box.StartCountdown();
                 DialogResult result = box.ShowDialog();
                 box.closeTimer.Stop();
                 return result;
@@ -93,12 +113,56 @@
         }
 
         /// <summary>
-        /// Closes the box with OK when the time is up.
+        /// Starts the countdown and shows the full time on the OK button.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.elapsed.Start();
+            this.UpdateCountdown(this.timeout);
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Updates the countdown, or closes the box with OK when the time is up.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             this.closeTimer.Stop();
-            this.DialogResult = DialogResult.OK;
+            long remaining = this.timeout - this.elapsed.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                this.UpdateCountdown(remaining);
+                this.closeTimer.Start();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time that is left and sets the timer to the end of the shown second.
+        /// </summary>
+        /// <param name="remaining">The time that is left in milliseconds, at least 1.</param>
+        private void UpdateCountdown(long remaining)
+        {
+            this.btnOk.Text = FormatOkText(remaining);
+            this.closeTimer.Interval = (int)((remaining - 1) % 1000) + 1;
+        }
+
+        /// <summary>
+        /// Builds the caption of the OK button, for example "OK (12)" or "OK (2:05)".
+        /// </summary>
+        /// <param name="remaining">The time that is left in milliseconds.</param>
+        /// <returns>The caption with the time rounded up to full seconds.</returns>
+        private static string FormatOkText(long remaining)
+        {
+            long seconds = (remaining + 999) / 1000;
+            if (seconds < 60)
+            {
+                return string.Format("{0} ({1})", OkText, seconds);
+            }
+            return string.Format("{0} ({1}:{2:00})", OkText, seconds / 60, seconds % 60);
         }
 
         /// <summary>
